When an operator returns to the Select Hardware page of the password wizard, the page forgets what they chose there. The recorder filter jumps back to the preselected recorder, and a selection the operator has emptied counts as no selection at all, so the preselected hardware is ticked again. Passwords could then be changed on devices the operator had deliberately left out.

The page should come back with the operator's own filter and selection, including an empty one. If the filtered recorder is gone, use the preselected recorder, or all recorders when that is missing too, instead of failing to load.

The page loads its contents through InitializeContents, and the comment there speaks of "returning to this page", so I take it that the method runs again each time the operator comes back. The operator makes two choices here, the recorder filter and the hardware selection, and the load treats both partly as if the page were being opened for the first time.

The filter is the clearer case. The load assigns m_selectedRecorder from m_recorders.Single, matching only on m_data.Handler.PreselectedRecorder. Whatever the SelectedRecorder setter stored earlier is overwritten without being looked at. With recorders R1 and R2 and R1 preselected, an operator who filters on R2, moves on and comes back gets the R1 entry. The new lookup receives the old m_selectedRecorder, finds the entry with R2's id and returns it.

The selection has a narrower gap. The stored hardware is used only when m_data.SelectedHardware.Count is above zero, and the comment says the handler's preselection is used otherwise. But ProcessSelection clears that list and returns early for a null or empty selection, so a count of zero has two meanings: nothing has been handed over yet, or the operator handed over nothing. Say H1 and H2 are preselected and the operator clears both. If that empty selection has been processed, the count is 0 on return and H1 and H2 come back ticked. In the new code the same state leads to the stored, empty list, and nothing is ticked.

To tell the two meanings apart I need one more piece of state, and ProcessSelection is the right place to set it, because that is where the operator's selection actually reaches the shared data. I considered a flag set at the end of the first successful load instead. That would be wrong if the operator leaves the page by a route that never processes the selection: the list would be empty only because nothing was handed over, and the preselection would vanish. Setting m_selectionProcessed next to the Clear call avoids that, and both the write and the read happen under m_data.SynchronizationObject.

I keep the Count test beside the flag rather than replacing it. Something other than this page may fill SelectedHardware before the first display, and today such content takes precedence over the preselection. With "processed or non-empty" as the condition, that keeps working exactly as it does now.

For the filter no extra state is needed. WizardViewModel creates this view model once with m_data and holds it in a readonly field, so m_selectedRecorder survives for as long as the wizard does. It is null only before the first load, which is exactly the case where the preselected recorder should apply. I could store the filter in the shared wizard data instead, but no other page has an evident use for it.

The remembered filter cannot simply be left in place as an object, because each load builds fresh RecorderDetailsViewModel entries. It has to be translated to the matching entry in the new list. For an ordinary recorder the id is the natural key. For the entry that stands for all recorders I match on its AllRecorders flag, so I need no assumption about which id that artificial entry carries.

That leads to a weakness in GetRecorderFilters itself. It returns a deferred query, so every enumeration of m_recorders runs the Select again and builds new view models for the recorders. The entry that Single picks therefore comes from a different pass than the ones a list control receives when it enumerates Recorders. Unless RecorderDetailsViewModel defines its own equality, the control cannot find the selected entry among its items. Restoring a filter the drop-down cannot show would be half a fix, so the method now builds a list once per load, with the all-recorders entry still last.

The recorder can also disappear between two visits. Today a preselected recorder that is not in the list makes Single throw an InvalidOperationException. Once the page remembers a filter, a missing entry becomes an ordinary situation, so I want a defined order: the remembered filter, then the preselected recorder, then all recorders. The last one always exists because GetRecorderFilters adds it. I use SingleOrDefault rather than FirstOrDefault so that two entries with the same id still raise an error, as they do with Single.

Replacing the recorder list has a side effect on the view. A WPF selection control whose items are replaced drops a selected item it no longer finds and, with a two-way binding, writes null back. The present setter stores that null and then calls PerformHardwareFiltering, which probably reads the selected recorder and fails, leaving the field null. A null here is never a choice by the operator, since "all" has its own entry, so the setter now ignores it. Without this, the restored filter could be wiped out a moment after being restored.

The load also changes m_recorders and m_selectedRecorder behind the properties, and nothing beside the end of InitializeContents announces that. The base class may refresh the bindings, but that still has to be checked. I raise Recorders first and SelectedRecorder second, so the control has the new items before it is asked to select one of them. I do it after filtering and building the tree, and I leave out the properties that depend on the item collection, because the contents have not been returned to the base class at that point. The load may run on a background thread; WPF marshals notifications for single properties, so raising them directly is fine.

For the selection, the code after the condition needs no new case. With the flag set and the list empty, selectedHardwareIds becomes an empty set rather than staying null. The reselection rule itself, which leaves out hardware whose change already succeeded or is unsupported, is untouched, and a first visit still begins with the handler's preselection.

Tests should drive two loads on the same view model. One sets the filter to the second recorder, loads again and expects that id in SelectedRecorder, and expects the very same instance in Recorders. One picks all recorders while a specific recorder is preselected and expects all recorders afterwards. One removes the filtered recorder between loads and expects the preselected one, and one removes both and expects the all-recorders entry instead of an exception.

For the selection, one test processes an empty selection and expects no item flagged on the next load, and its counterpart loads twice without processing anything and expects the preselection both times. A final small test assigns null to SelectedRecorder and expects the previous filter to remain. Together these pin down the distinction the page misses now, between a choice not yet made and a choice of nothing.

@@ -27,12 +27,14 @@
 		private readonly WizardData m_data;
 
 		/// <summary>
-		/// List of all recorders the user can filter the list of managed hardware.
-		/// </summary>
-		private IEnumerable<RecorderDetailsViewModel> m_recorders;
-
-		/// <summary>
-		/// The selected recorder to filter the list of hardware.
+		/// List of all recorders the user can filter the list of managed hardware. The entries are created once
+		/// per load of the page, so that the selected recorder can be found among them.
+		/// </summary>
+		private IList<RecorderDetailsViewModel> m_recorders;
+
+		/// <summary>
+		/// The selected recorder to filter the list of hardware; <c>null</c> until the page is loaded for the
+		/// first time. When the page is loaded again, it denotes the filter to restore.
 		/// </summary>
 		private RecorderDetailsViewModel m_selectedRecorder;
 
@@ -60,6 +62,12 @@
 		/// Command object to expose command for unselecting hardware.
 		/// </summary>
 		private VOls.Mvvm.CommandDetails m_unselectHardwareCommand;
+
+		/// <summary>
+		/// Determines whether a selection made on this page has been stored in the shared wizard data. It tells
+		/// a selection the user has emptied from one that has not been made yet.
+		/// </summary>
+		private bool m_selectionProcessed;
 		#endregion
 
 		#region Properties
@@ -130,11 +138,22 @@
 		/// <summary>
 		/// Gets or sets the selected recorder with which to filter the list of managed hardware.
 		/// </summary>
+		/// <remarks>
+		/// Setting <c>null</c> leaves the filter as it is; filtering by no particular recorder is denoted by
+		/// the <see cref="RecorderDetailsViewModel.AllRecorders"/> entry.
+		/// </remarks>
 		public RecorderDetailsViewModel SelectedRecorder
 		{
 			get { return m_selectedRecorder; }
 			set
 			{
+				// A selection control may write back null while its entries are replaced, which
+				// happens when the page is loaded again. This is not a choice made by the user.
+				if (value == null)
+				{
+					return;
+				}
+
 				m_selectedRecorder = value;
 				// Filtering runs before the notifications so that AllItemsSelectedWithFilter is
 				// recomputed against the new IncludedInFilter flags.
@@ -313,11 +332,45 @@
 		/// Gets a list of all servers including an artificial <see cref="RecorderDetailsViewModel.AllRecorders"/>
 		/// which denotes a filter that includes all hardware.
 		/// </summary>
-		private IEnumerable<RecorderDetailsViewModel> GetRecorderFilters()
-		{
-			return
-				m_data.Handler.FindRecorders().Select(rec => new RecorderDetailsViewModel(rec, false)).Concat(
-					new RecorderDetailsViewModel[] { new RecorderDetailsViewModel(true) });
+		/// <returns>The filter entries, with the one for all recorders last; never <c>null</c>.</returns>
+		private IList<RecorderDetailsViewModel> GetRecorderFilters()
+		{
+			// The list is built here and now. A deferred query would create new entries on every
+			// enumeration, and the selected recorder would not be among those the view gets.
+			List<RecorderDetailsViewModel> recorderFilters =
+				m_data.Handler.FindRecorders().Select(rec => new RecorderDetailsViewModel(rec, false)).ToList();
+			recorderFilters.Add(new RecorderDetailsViewModel(true));
+			return recorderFilters;
+		}
+
+		/// <summary>
+		/// Finds the recorder filter to apply when the page is loaded.
+		/// </summary>
+		/// <param name="recorderFilters">The filter entries to choose from.</param>
+		/// <param name="previousFilter">The filter used when the page was last shown; <c>null</c> if the page
+		/// has not been shown before.</param>
+		/// <returns>
+		/// The entry matching the previous filter. If there is none, the entry of the preselected recorder, and
+		/// if that recorder is missing too, the entry which denotes all recorders.</returns>
+		private RecorderDetailsViewModel FindInitialRecorderFilter(
+			IList<RecorderDetailsViewModel> recorderFilters, RecorderDetailsViewModel previousFilter)
+		{
+			RecorderDetailsViewModel recorderFilter = null;
+
+			if (previousFilter != null)
+			{
+				// The entries are new for each load, so the previous one is matched by what it denotes.
+				recorderFilter = recorderFilters.SingleOrDefault(
+					rec => previousFilter.AllRecorders ? rec.AllRecorders : rec.Id == previousFilter.Id);
+			}
+
+			if (recorderFilter == null)
+			{
+				recorderFilter = recorderFilters.SingleOrDefault(
+					rec => rec.Id == m_data.Handler.PreselectedRecorder);
+			}
+
+			return recorderFilter ?? recorderFilters.Single(rec => rec.AllRecorders);
 		}
 
 		/// <summary>
@@ -332,6 +385,9 @@
 				// The shared list is cleared under the lock even for a null or empty selection, so
 				// other pages never see stale hardware.
 				m_data.SelectedHardware.Clear();
+				// From now on an empty list means that the user has chosen no hardware, so the
+				// handler's preselection must not be applied again.
+				m_selectionProcessed = true;
 				if (selectedItems == null || selectedItems.Length == 0)
 				{
 					return;
@@ -357,15 +413,17 @@
 				{
 					HashSet<Guid> selectedHardwareIds = null;
 					m_recorders = GetRecorderFilters();
-					// Single throws unless exactly one filter entry matches the preselected
-					// recorder id, so the handler must supply an id present in the list.
-					m_selectedRecorder = m_recorders.Single(
-						rec => (rec.Id == m_data.Handler.PreselectedRecorder));
+					// When returning to this page, the filter chosen by the user is restored; the
+					// preselected recorder only applies the first time or if the chosen one is gone.
+					m_selectedRecorder = FindInitialRecorderFilter(m_recorders, m_selectedRecorder);
 
 					// When returning to this page, only hardware whose password change has not yet
-					// succeeded and is supported is reselected; otherwise the handler's
-					// preselection is used.
-					if (m_data.SelectedHardware != null && m_data.SelectedHardware.Count > 0)
+					// succeeded and is supported is reselected. This includes the case where the
+					// user has emptied the selection, which then stays empty. The handler's
+					// preselection is used as long as no selection has been stored.
+					bool restoreSelection = m_data.SelectedHardware != null
+						&& (m_selectionProcessed || m_data.SelectedHardware.Count > 0);
+					if (restoreSelection)
 					{
 						selectedHardwareIds =
 							new HashSet<Guid>(m_data.SelectedHardware.Where(hardware => !hardware.PasswordChangeSucceeded && hardware.PasswordChangeSupported)
@@ -451,6 +509,11 @@
 			// contents, so IncludedInFilter is already correct on first display.
 			PerformHardwareFiltering(contents.Keys);
 			InitializeTreeData(contents.Keys);
+
+			// Both values were replaced without using the property setter. The entries are announced
+			// before the selected one, so the view can find the latter in its updated list.
+			OnPropertyChanged("Recorders");
+			OnPropertyChanged("SelectedRecorder");
 			return contents;
 		}
 
